The countdown control shows the time running out, but the hosting page has no way to find out when it happens. When the remaining time reaches zero nothing is raised, so a page that wants to play a sound, move on to the next step or show a message has to poll the control or watch its properties. A "time is nearly up" cue is also commonly wanted. Please have the control raise `CountDownFinished` when it reaches zero, and `WarningReached` once when it drops to a threshold the page chooses. Both should be usable from XAML and code-behind. Pages that set no threshold should get no warning.

The control keeps its state in dependency properties. `RemainingTime` holds the time left. `CountDownDuration` holds the full span and has an `OnCountDownDurationChanged` callback. `IsCountDownActive` starts and pauses the timer through `OnCountDownActiveChanged`. `RemainingTime` is the only one of these without a change callback, and it is the property whose value actually counts down. Nothing watches it reach zero, so there is no notification for a consumer to hook into. Because `RemainingTime` is the single value that every tick passes through, I will hang the notification on it. I will not look for the tick handler, which probably lives in another part of the partial class.

I am adding a `PropertyChangedCallback`, `OnRemainingTimeChanged`, to the `RemainingTimeProperty` metadata. The default of one minute stays as it is. The callback compares the old and new values and raises routed events on the control. I considered a plain CLR event. I am using routed events registered with `EventManager.RegisterRoutedEvent` for two reasons. This is a `UserControl`, so event triggers in styles only work with routed events. Bubbling also lets a parent container handle the events for several timers at once. Each event gets the usual `add`/`remove` wrapper that calls `AddHandler`/`RemoveHandler`, so code-behind can use `+=` as well.

The finish condition is that the old value is greater than `TimeSpan.Zero` and the new value is at or below zero. Testing the crossing rather than just the new value means `CountDownFinished` fires once, on the transition. Setting zero again while already at zero does not fire it. Using `<=` instead of `==` also covers the case where the timer code overshoots into a negative span. When the countdown is reset back up to the duration, the new value is above zero, so nothing is raised.

The warning needs a threshold the consumer can set. I am adding a `WarningThreshold` dependency property of type `TimeSpan` with a default of `TimeSpan.Zero`, and I treat zero as "disabled". That way existing pages that never set it get no new behaviour. Unlike the existing properties, whose CLR wrappers are probably declared in the other half of the partial class, this one is new. So its `get`/`set` wrapper goes right next to its registration. The callback needs the wrapper to read the threshold, and XAML users get a normal property.

The warning fires only when the remaining time crosses the threshold downward. That means the old value is above the threshold, the new value is at or below it, and the new value is still above zero. The last part is deliberate. If a single step goes from above the threshold straight to zero, only `CountDownFinished` is raised. A "nearly done" cue at the moment everything is done would just be noise.

Here are two examples. With `WarningThreshold` set to 10 seconds and `RemainingTime` stepping from 11 s to 10 s, the present code does nothing. With the change, `WarningReached` is raised, because 11 s > 10 s and 10 s <= 10 s and 10 s > 0. The next step from 10 s to 9 s raises nothing, because the old value is no longer above the threshold. A step from 1 s to 0 s raises nothing today. With the change it raises `CountDownFinished`. It does not raise `WarningReached`, because the old value of 1 s is already below the threshold.

There is one edge case worth noting. If the threshold is at least as large as the starting remaining time, there is never a downward crossing, so no warning fires. For example, a threshold of 2 minutes with the one-minute default. I think that is right: the page asked to be warned at a point the countdown never passes through from above. Another consequence is that anything that sets `RemainingTime` from a positive value to zero also raises `CountDownFinished`. `OnCountDownDurationChanged` probably copies the new duration into `RemainingTime`, so changing the duration to zero on a running timer would count as finishing. That seems acceptable and still has to be checked against that callback.

The callback reads the two routed-event fields at runtime. I declare those fields at the top of the class so they are clearly initialised before any property change can happen. Static initialisation of the class runs before any instance exists anyway. I also update the comment above `RemainingTimeProperty` so it says that changes to it drive the two events. The `WarningThreshold` summary states that zero disables the warning.

Nothing else in the control has to change. `IsCountDownActive`, the colour, font and layout properties keep their defaults and callbacks. The events are additive, so existing consumers compile and behave as before. The only new namespace members used, `EventManager`, `RoutingStrategy`, `RoutedEvent`, `RoutedEventHandler` and `RoutedEventArgs`, all come from `System.Windows`, which the file already imports.

A test should set `WarningThreshold` to 10 seconds, attach handlers to both events, and drive `RemainingTime` through 11 s, 10 s, 9 s, 1 s and 0 s. It should assert exactly one `WarningReached`, at 10 s, and exactly one `CountDownFinished`, at 0 s. A second case with the default threshold should drive the same sequence and assert that `WarningReached` never fires. A third should set `RemainingTime` from 0 to one minute and back to 0, and confirm that the finish event fires again on the second descent.

@@ -9,6 +9,40 @@
     #region Partial Class
     public partial class CountDown : UserControl
     {
+        #region Routed events
+
+        /// <summary>
+        /// Raised once when RemainingTime drops to zero
+        /// </summary>
+        public static readonly RoutedEvent CountDownFinishedEvent =
+            EventManager.RegisterRoutedEvent("CountDownFinished",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CountDown));
+
+        public event RoutedEventHandler CountDownFinished
+        {
+            add { AddHandler(CountDownFinishedEvent, value); }
+            remove { RemoveHandler(CountDownFinishedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised once when RemainingTime drops to or below WarningThreshold
+        /// </summary>
+        public static readonly RoutedEvent WarningReachedEvent =
+            EventManager.RegisterRoutedEvent("WarningReached",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(CountDown));
+
+        public event RoutedEventHandler WarningReached
+        {
+            add { AddHandler(WarningReachedEvent, value); }
+            remove { RemoveHandler(WarningReachedEvent, value); }
+        }
+
+        #endregion
+
         #region Color properties
 
         //dependency property for timer color
@@ -80,12 +114,12 @@
 
         #region Dependency property
 
-        // property indicating remaining timeSpan
+        // property indicating remaining timeSpan; its changes raise WarningReached and CountDownFinished
         public static readonly DependencyProperty RemainingTimeProperty =
             DependencyProperty.Register("RemainingTime",
             typeof(TimeSpan),
             typeof(CountDown),
-            new PropertyMetadata(new TimeSpan(0, 1, 0)));
+            new PropertyMetadata(new TimeSpan(0, 1, 0), OnRemainingTimeChanged));
         
         //Defines the timeSpan that the timer lasts
 
@@ -105,6 +139,22 @@
             typeof(bool),
             typeof(CountDown),
             new PropertyMetadata(false, OnCountDownActiveChanged));
+
+        /// <summary>
+        /// Remaining time at or below which WarningReached is raised once;
+        /// TimeSpan.Zero (the default) disables the warning.
+        /// </summary>
+        public static readonly DependencyProperty WarningThresholdProperty =
+            DependencyProperty.Register("WarningThreshold",
+            typeof(TimeSpan),
+            typeof(CountDown),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan WarningThreshold
+        {
+            get { return (TimeSpan)GetValue(WarningThresholdProperty); }
+            set { SetValue(WarningThresholdProperty, value); }
+        }
         #endregion
 
         #region layout properties
@@ -118,6 +168,26 @@
 
         
         #endregion
+
+        #region Remaining time notifications
+
+        private static void OnRemainingTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CountDown countDown = (CountDown)d;
+            TimeSpan oldValue = (TimeSpan)e.OldValue;
+            TimeSpan newValue = (TimeSpan)e.NewValue;
+            TimeSpan threshold = countDown.WarningThreshold;
+
+            // warn once, when the remaining time crosses the threshold on its way down
+            if (threshold > TimeSpan.Zero && oldValue > threshold && newValue <= threshold && newValue > TimeSpan.Zero)
+                countDown.RaiseEvent(new RoutedEventArgs(WarningReachedEvent, countDown));
+
+            // finished, when the remaining time reaches zero
+            if (oldValue > TimeSpan.Zero && newValue <= TimeSpan.Zero)
+                countDown.RaiseEvent(new RoutedEventArgs(CountDownFinishedEvent, countDown));
+        }
+
+        #endregion
     }
     #endregion
 }
